The ad-settings registration makes only one attempt to reach the server per session. If the connection fails (no network at launch, server briefly unreachable) or joining the channel fails, the failure is silently ignored. Nothing ever tries again, because the manager persists across scenes and Start runs only once. The game then runs with default ad settings for the whole session.

Failed connects and failed channel joins should be logged and retried after a short delay. The number of connection attempts and the delay between them should be adjustable in the inspector. Once the attempts are used up, the manager should give up cleanly, the same way it already does when register sends go unanswered.

Today Start sets a random numeric player name and calls TNManager.Connect once, guarded by !registered. OnNetworkConnect acts only when result is true: it joins channel 31 and logs. OnNetworkJoinChannel likewise only logs on success. Both callbacks have no branch for a false result. The Update loop that sends the register call needs TNManager.isConnected, so after a failed connect it never fires. Because Awake keeps a single instance alive with DontDestroyOnLoad, Start never runs again. One failed connect therefore means no registration for the rest of the session, and SessionManager keeps whatever ad intervals and banner flag it started with.

Take the server being unreachable at launch as an example. Under the present lines, Connect fails and OnNetworkConnect(false, message) returns without doing anything. registered stays false and conn_times stays at 0. Update checks !registered && TNManager.isConnected on every frame forever and finds the second part false. The state is stuck, and no log line explains why. Under the new lines, the first attempt sets connect_attempts to 1. The failure logs "Network connect failed: " plus the message and schedules another try for Time.time + reconnect_delay, which is 5 seconds by default. Update sees that next_connect_time has passed and calls TryConnect, making it attempt 2, and later attempt 3. When the third failure arrives, connect_attempts equals max_connect_attempts (3). The manager logs that it is giving up and sets registered to true, which matches how the existing give-up path in Update marks registration as done.

I keep the retry logic in this class and driven by its own Update. It has to outlive scene loads just as the instance does, and a coroutine or an Invoke would add a second timing mechanism next to the Time.time comparison that Update already uses for register sends. A single float, next_connect_time, set to -1 when nothing is pending, fits that style. Update gives the pending-reconnect check priority and returns after calling TryConnect. That keeps a reconnect frame from also trying to send on a half-open connection.

The connection-attempt counter is a private instance field. conn_times is static and tests reset it directly, so reusing it would change what those tests rely on. It also counts register sends, not connects, and the two limits mean different things. The existing "fourth send is the last" behaviour stays exactly as it is. The new counter only covers the stage before a connection exists.

A failed channel join gets the same treatment. If the join fails, the client is connected but not in a channel. The register sends in Update would go out anyway, because they only check isConnected, but without a channel they would probably reach nobody. So on join failure I log the message, call TNManager.Disconnect, and schedule a reconnect. The next attempt goes through the normal connect-then-join path, and Update stops sending in the meantime because the connection is closed.

ScheduleReconnect returns early when registered is already true. That matters if a late failure callback arrives after RxRegister or the send limit has already closed things down. It also means that giving up is the only place that flips registered because of connect failures. Setting max_connect_attempts to 1 reproduces today's single attempt, except that the failure is logged and the manager ends in the "done" state rather than the stuck one.

TryConnect increments the counter and clears next_connect_time before calling TNManager.Connect. A callback that fires synchronously inside Connect would therefore schedule a fresh time rather than have it wiped afterwards. The player name is still chosen once in Start, so every reconnect uses the same identity. That matters because RxRegister matches on TNManager.playerID, and a stable name keeps the session coherent from the server's point of view.

No protocol changes. The RFC names, their arguments, the channel number and the server address and port stay the same. Creating the manager with AddComponent and the singleton checks in Awake are untouched, so a second instance is still destroyed and RFC_Manager.instance stays the first one. The file's header comment describes the flow and currently says nothing about retries, so I extend it to mention the delayed reconnect on connect or join failure and the give-up after the configured attempts.

A test should drive OnNetworkConnect(false, ...) and check three things: registered stays false, a reconnect is scheduled reconnect_delay seconds out, and after max_connect_attempts failures the manager is marked registered and schedules nothing more. A second case should confirm that a failure callback arriving after registration leaves everything unchanged. A third should confirm that a successful connect still joins channel 31 with the same arguments as before.

The new inspector fields default to 3 attempts and 5 seconds. That keeps the worst case short, roughly ten seconds of retries after the first failure, so a game launched offline settles quickly into its defaults instead of retrying for the whole session.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent networking object that registers this client with a TNet server to fetch ad
  * settings. Awake destroys later copies and survives scene loads; Start connects under a random
- * numeric name, and a successful connect joins a channel. Update then sends the register call once
- * per second until RxRegister answers or attempts run out. In both cases registration is marked
- * done and the connection closed.
+ * numeric name, and a successful connect joins a channel. A failed connect or channel join is
+ * logged and retried after reconnect_delay seconds, up to max_connect_attempts connects; after that
+ * registration is marked done without contacting the server. Once connected, Update sends the
+ * register call once per second until RxRegister answers or attempts run out. In both cases
+ * registration is marked done and the connection closed.
  */
 using TNet;
 using UnityEngine;
@@ -25,6 +27,23 @@
 
 	public int server_port = 5127;
 
+	/// <summary>
+	/// How many times to try connecting (including the first) before giving up on registration.
+	/// </summary>
+	public int max_connect_attempts = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed connect or channel join before trying again.
+	/// </summary>
+	public float reconnect_delay = 5f;
+
+	private int connect_attempts;
+
+	/// <summary>
+	/// Time at which the next connect should happen, or negative when none is pending.
+	/// </summary>
+	private float next_connect_time = -1f;
+
 	private void Awake()
 	{
 		if (instance)
@@ -41,7 +60,7 @@
 		if (!registered)
 		{
 			TNManager.playerName = Random.Range(0, 10000).ToString();
-			TNManager.Connect(server_address, server_port);
+			TryConnect();
 		}
 	}
 
@@ -52,6 +71,11 @@
 			TNManager.JoinChannel(31, null, false, 9999, string.Empty);
 			Debug.Log("Network connected");
 		}
+		else
+		{
+			Debug.Log("Network connect failed: " + message);
+			ScheduleReconnect();
+		}
 	}
 
 	private void OnNetworkJoinChannel(bool result, string message)
@@ -60,6 +84,35 @@
 		{
 			Debug.Log("OnNetworkJoinChannel");
 		}
+		else
+		{
+			Debug.Log("Join channel failed: " + message);
+			TNManager.Disconnect();
+			ScheduleReconnect();
+		}
+	}
+
+	private void TryConnect()
+	{
+		connect_attempts++;
+		next_connect_time = -1f;
+		TNManager.Connect(server_address, server_port);
+	}
+
+	private void ScheduleReconnect()
+	{
+		if (registered)
+		{
+			return;
+		}
+		if (connect_attempts >= max_connect_attempts)
+		{
+			Debug.Log("Giving up on server registration");
+			next_connect_time = -1f;
+			registered = true;
+			return;
+		}
+		next_connect_time = Time.time + reconnect_delay;
 	}
 
 	[RFC]
@@ -101,6 +154,11 @@
 
 	public void Update()
 	{
+		if (!registered && next_connect_time >= 0f && Time.time >= next_connect_time)
+		{
+			TryConnect();
+			return;
+		}
 		if (!registered && TNManager.isConnected && Time.time - last_tx_time > 1f)
 		{
 			last_tx_time = Time.time;
